LogIn mixes the steps of a log-in with the bookkeeping of its figures. It stamps the times itself, turns the server's result into an end point through a nested conditional, and spells out the Facebook request and the handling of the logged-in user inline. The two duration getters of LoginStatistics also repeat the same whole-seconds formula. Simplify this so that the flow reads as a sequence of steps and each rule about the figures exists once, next to the figures. Behaviour must not change: same end point and step texts, same durations, same order of events, same public members.

LogIn has two jobs at present. It drives the log-in as a coroutine, and it works out what LoginStatistics should hold. The second job is scattered: the start time is stamped at the top, and further down come the end time and a single line with two chained conditionals that picks the end point. LoginStatistics only stores and returns those values, so the meaning of its fields is decided outside it.

The clearest duplication is in the getters. GetLoginDuration subtracts LoginStart from LoginEnd, casts TotalSeconds to int and turns it into a string. GetDurationSinceLoginEnd does the same with DateTime.Now and LoginEnd. The rule that durations are whole seconds is therefore written twice, and a change to one could easily miss the other. One private helper that takes the earlier and the later time covers both.

The argument order needs care, because the present expressions put the later time first while a helper reads better as from and to. For a start at 10:00:00.0 and an end at 10:00:04.9, the present line gives a difference of 4.9 seconds, the cast drops the fraction and the answer is "4". With WholeSecondsBetween(LoginStart, LoginEnd) the helper computes to minus from, which is the same 4.9 seconds and again "4". Swapped arguments would give "-4", so this is the one slip worth checking for.

The end point has three outcomes. A null result means that no request was answered because none was made, and it gives "Offline". RequestResult.Success gives "ServerLogin", and any other value gives "ServerLoginFailed". I want that mapping inside LoginStatistics, with the null case as an early return and one plain conditional for the rest. With null, the present line takes its first branch and the new method returns at its first check, so both yield "Offline". With Success, both fall through to the comparison and yield "ServerLogin".

LoginStatistics therefore gets RecordStart and RecordEnd. RecordStart only sets LoginStart. It would be tempting to clear EndPoint and FacebookStep there as well, but the present flow does not do that: while a second log-in is under way, the end point of the previous one remains readable. Clearing it would be a visible difference, so I leave it out. RecordEnd sets LoginEnd first and EndPoint second, as the flow does now.

I make the two recorders internal rather than public. Only the log-in flow has reason to call them, and an internal method makes no demand on how accessible RequestResult is. The public fields stay as they are, since tests hold a LoginStatistics object and probably read or set those fields directly. The marketing event reads its four values through the getters, whose names, return types and texts do not move.

In LogIn, the Facebook part becomes one call. The order inside it matters: FacebookStep is set to "Skipped" before the account is checked and before FB.API is called. If the callback ran immediately, it would overwrite "Skipped" with its own step. If the assignment came after the call, a finished step could be lost. The extracted method keeps the assignment first, and keeps the same query and the same callback. The flow still does not wait for the profile before it goes on to the server part.

The handling of a successful result is the other inline piece. It reads players.ActivePlayer three times to store the id and compose the debug text. I move it to a small private method that takes the active player once into a local. Nothing between those reads should change which player is active, since the first statement only stores an id in the cache, so one read gives the same id and name. For a player named Ann with id 7, the cache receives that id and the message remains "Ann is logged in, player id 7" with the tag "LOGIN".

I considered going further and moving the wait for the server into a coroutine of its own. I decide against it. LogIn yields null from its own loops, and a nested IEnumerator would have to be either iterated by hand or yielded to whatever runs the coroutine. The first gains nothing, and the second depends on how the runner treats a nested enumerator, which would have to be checked and could shift the timing by a frame. The pieces I extract contain no yield, so they are ordinary methods and the sequence of frames is untouched.

I also keep the success check in LogIn instead of hiding it in the extracted method. The reader of the flow should see that the logged-in user is only kept when the server accepted the update. The order around it holds too: the figures are recorded first, then the user is kept, and LogLoginResult comes last whatever the outcome, so marketing still reads finished figures.

One edge case stays exactly as it is. Before any log-in has ended, LoginEnd is the default DateTime, and GetDurationSinceLoginEnd casts an enormous number of seconds to int. The value is meaningless today and the helper performs the same cast on the same difference, so it stays equally meaningless. Giving that case a defined answer would be a change of behaviour and belongs elsewhere.

For tests, the valuable points are the ones a careless move could break. A LoginStatistics with a start and an end 4.9 seconds apart should answer "4". The end point should be pinned for a server out of reach, for a successful update and for a failed one. A log-in without a Facebook account should end with the step "Skipped". A successful log-in should leave the active player's id in LoginUserId, and a failed one should leave that value alone. All of these hold for the present code as well, which makes them a fair check that only the structure moves.

@@ -28,7 +28,7 @@
 
         public string GetLoginDuration()
         {
-            return ((int)(LoginEnd - LoginStart).TotalSeconds).ToString();
+            return WholeSecondsBetween(LoginStart, LoginEnd);
         }
 
         public string GetFacebookStep()
@@ -38,7 +38,38 @@
 
         public string GetDurationSinceLoginEnd()
         {
-            return ((int)(DateTime.Now - LoginEnd).TotalSeconds).ToString();
+            return WholeSecondsBetween(LoginEnd, DateTime.Now);
+        }
+
+        /// <summary>
+        /// A log-in starts now; the other figures stay the last log-in's until they are recorded anew.
+        /// </summary>
+        internal void RecordStart()
+        {
+            LoginStart = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The log-in ends now, with the server's result, or null when nothing was sent to it.
+        /// </summary>
+        internal void RecordEnd(RequestResult? result)
+        {
+            LoginEnd = DateTime.Now;
+            EndPoint = EndPointOf(result);
+        }
+
+        private static string EndPointOf(RequestResult? result)
+        {
+            if (result == null)
+            {
+                return "Offline";
+            }
+            return result == RequestResult.Success ? "ServerLogin" : "ServerLoginFailed";
+        }
+
+        private static string WholeSecondsBetween(DateTime from, DateTime to)
+        {
+            return ((int)(to - from).TotalSeconds).ToString();
         }
     }
 
@@ -68,18 +99,14 @@
     /// </summary>
     public IEnumerator LogIn(PlayerHandler players)
     {
-        _loginStats.LoginStart = DateTime.Now;
+        _loginStats.RecordStart();
         // The server's first answer (its status page, read at start) or the failure to reach it.
         while (!WWWStashboard.IsConnectedToServer && !WWWStashboard.HasFailedToConnectServer)
         {
             yield return null;
         }
 
-        _loginStats.FacebookStep = "Skipped";
-        if (FacebookManager.Instance.IsLoggedIn())
-        {
-            FB.API("/me?fields=name,picture", me => ReadFacebookProfile(me, players));
-        }
+        RequestFacebookProfile(players);
 
         RequestResult? result = null;
         if (WWWStashboard.IsConnectedToServer)
@@ -94,14 +121,31 @@
             players.OnActivePlayerInfoUpdated -= onUpdated;
         }
 
-        _loginStats.LoginEnd = DateTime.Now;
-        _loginStats.EndPoint = result == null ? "Offline" : result == RequestResult.Success ? "ServerLogin" : "ServerLoginFailed";
+        _loginStats.RecordEnd(result);
         if (result == RequestResult.Success)
         {
-            WWWCache.Instance.LoginUserId = players.ActivePlayer.Id;
-            WWWCustom.DebugLog(players.ActivePlayer.Name + " is logged in, player id " + players.ActivePlayer.Id, "LOGIN");
+            KeepLoggedInUser(players);
         }
         UnityService<MarketingServices>.Instance.LogLoginResult();
+    }
+
+    // Asks for the account's profile, if there is an account; the log-in does not wait for the answer.
+    private void RequestFacebookProfile(PlayerHandler players)
+    {
+        // Set before the request, so that the answer's own step is never overwritten.
+        _loginStats.FacebookStep = "Skipped";
+        if (FacebookManager.Instance.IsLoggedIn())
+        {
+            FB.API("/me?fields=name,picture", me => ReadFacebookProfile(me, players));
+        }
+    }
+
+    // The active player's id is the logged-in user's from here on.
+    private static void KeepLoggedInUser(PlayerHandler players)
+    {
+        var player = players.ActivePlayer;
+        WWWCache.Instance.LoginUserId = player.Id;
+        WWWCustom.DebugLog(player.Name + " is logged in, player id " + player.Id, "LOGIN");
     }
 
     // The active player takes the account's name and picture.
